When a container is laid out a second time, its existing objects keep the placement from the first pass. A different parent is ignored, a changed depth offset or UI scaling is not picked up, and a changed padding value narrows the children without moving the container. If the container object has to be created again, it never gets its padding shift at all. A repeated layout should give the same placement as a fresh one under current values, without recreating objects or disturbing positions set elsewhere. Layouts where nothing has changed must stay exactly as they are.

The setup code here is written to be called repeatedly. The comment in SetUpGameObject says so outright: repeated calls keep the first object and ignore the new parent. Keeping the object is sensible, since other things may hang from it. Ignoring everything else is the weak part, because every input to placement is then applied to an object at most once, and never compared again.

Four values are affected. The parent passed in is used only for a new container. ContainerZOffset goes into the local position only at creation. The contents object copies CController.m_uiScaling into its local scale while it is being parented and named. Padding moves the container only while m_paddingApplied is false. On a second pass all four can disagree with the current state.

Padding is the worst of them because it is half updated. SetUpPadding subtracts twice the padding from the width on every call, but the shift in x and y happens once. Take a width of 300 and a padding of 8: the method returns 284 and the container moves to +8, -8. If the padding is 12 on the next pass, the method returns 276 but the container stays at +8, -8, so the left gap is 8 and the right gap is 16. It should stand at +12, -12.

There is a second fault behind the same flag. It records that some object was shifted, not that the present one was. In Unity, destroying a parent destroys its children, and a destroyed GameObject compares equal to null. The container check then passes again and a new container is built at x and y zero, while m_paddingApplied is still true. With padding 8 and width 300 the children get 284, but the container sits at 0, 0 and the padding all lands on the right. Destroy has the same gap: it nulls both objects and leaves the flag alone, although the header comment says the flag is released there.

The simplest repair would be to throw the container away and rebuild it on each pass. I reject that because the existing code deliberately keeps the object, and anything already drawn beneath it would be lost or would have to be moved across. Another option is to write the full local position again on each pass. That would wipe out any x or y that a derived class or a scroll handler has put there, which probably happens for table cells.

So I remember what the last pass applied and correct by the difference. The class gets private records of the parent it was given, the z offset, the padding and the scaling. On a repeated call each is compared with the current value, and only one that differs causes a write. If nothing has changed, no transform is touched, which is what keeps an unchanged second layout identical to today's.

The parent needs some care. I compare the incoming parent with the one passed last time, not with the transform's actual parent. If other code has deliberately hung the container elsewhere, passing the same argument again must not pull it back. A null parent is also left alone, since a root container may well be laid out with no parent and attached by someone else. Only a different, non-null parent counts as a request to move.

Assigning transform.parent in Unity preserves the world placement, which rewrites the local values. That is harmless at creation, where local scale and position are set afterwards, but wrong for a move. I therefore save local position, rotation and scale, assign the parent and put them back. A container at local 8, -8 under one parent is then at local 8, -8 under the next. I stay with the parent property because this class already uses it, and restoring the three values makes the intent plain.

The z offset and padding are additive, so both are corrected by the difference. If z was 2 and becomes 3, one is added to whatever z the container has now. For padding going from 8 to 12, four is added to x and taken from y, which gives +12, -12 for a container nobody else has moved. If the padding attribute disappears between passes, the target is zero and the container moves back by the old amount. That is why the shift has to sit outside the branch that reads the attribute.

Scaling is a straight replacement, because the contents object's scale is nothing but CController.m_uiScaling on x and y with 1 on z. If the factor goes from 1 to 1.5, the object is at 1 today after a second pass, and it becomes 1.5 with the new check. A derived class might create a contents object of its own with another scale, and I do not want to overwrite that. The recorded scaling starts negative and is only set when GetContentObject here makes the object, so a negative record means hands off.

I keep m_paddingApplied, since it is protected and derived classes may use it. If it is false, the recorded padding counts as zero, so clearing it still forces the full shift as it does now. One small difference is that it becomes true only when a shift actually happens, so a padding attribute of zero no longer sets it. Whether any derived class writes the flag itself still has to be checked, because creating a container now clears it.

The callers need no changes. The table and the table row call SetUpGameObject and then SetUpPadding with m_containerObject, and the table column goes through the base PrepareForDraw, so all of them reach the refresh with the signatures they use today. Since the comparison is against recorded values, calling the setup twice in one pass does no harm: the second call finds nothing to do. The argument objectToMove still has to be non-null when there is a shift to make, and it is still untouched when there is none.

Destroy should drop all the records along with the objects, so that an instance used again starts clean. Creating a container resets the parent, z and padding records too, because the destroyed-parent case never passes through Destroy. The scaling record needs no reset at that point: the contents object is a child of the container and goes with it, and GetContentObject writes the record afresh when it builds the next one.

A test should lay out one container with padding 8 at width 300 and check 284 and +8, -8, then repeat the pass and see the same figures. It should then change the padding to 12 and expect 276 and +12, -12, and remove it and expect 300 and 0, 0. Further cases should pass a second parent and check that local values survive, destroy the first parent and check that the new container is shifted, and change the scaling between passes. One more should nudge the container's x by hand before an unchanged pass and confirm that the nudge is kept.

@@ -4,8 +4,9 @@
  * out a width from the width attributes minus padding, and passes that width and the newest line
  * to each child in turn. FinaliseClips then pushes the accumulated offset down the same tree. Drag
  * callbacks registered by clips climb the owner chain until they reach an owner flagged as a drag
- * owner. The child list, the two GameObjects and the padding flag are shared by these passes and
- * are released by Destroy.
+ * owner. The child list, the two GameObjects and the record of their placement are shared by these
+ * passes and are released by Destroy. A repeated PrepareForDraw keeps the GameObjects and corrects
+ * their parent, depth, padding and scaling where those have changed since the previous pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,13 @@
         protected GameObject m_contentsObject;
         protected bool m_paddingApplied;
 
+        // What the last layout pass applied to the two objects. Later passes compare against these
+        // and correct only what differs, so positions set by other code are kept.
+        private GameObject m_layoutParent;
+        private float m_appliedZOffset;
+        private int m_appliedPadding;
+        private float m_appliedScaling = -1; //negative until GetContentObject has made the contents object.
+
         protected List<CI_XML_DrawableObject> m_contents = new List<CI_XML_DrawableObject>();
 
         internal Vector2 m_currentOffset = new Vector2( 0, 0 );
@@ -104,7 +112,8 @@
                     contentsObject.transform.parent = m_containerObject.transform;
                 }
 
-                contentsObject.transform.localScale = new Vector3( CController.m_uiScaling, CController.m_uiScaling, 1 );
+                m_appliedScaling = CController.m_uiScaling;
+                contentsObject.transform.localScale = new Vector3( m_appliedScaling, m_appliedScaling, 1 );
                 contentsObject.transform.localPosition = new Vector3( 0, 0, 0 );
 
                 contentsObject.name = ToString() + "_Draw";
@@ -132,6 +141,13 @@
 
             m_containerObject = null;
             m_contentsObject = null;
+
+            // The placement belonged to the released objects, so nothing of it may carry over.
+            m_layoutParent = null;
+            m_appliedZOffset = 0;
+            m_appliedPadding = 0;
+            m_appliedScaling = -1;
+            m_paddingApplied = false;
 
             base.Destroy();
         }
@@ -159,8 +175,8 @@
 
         internal virtual void SetUpGameObject( GameObject parentObject )
         {
-            // The container is created once; repeated calls keep the first object and ignore the
-            // new parent.
+            // The container is created once; repeated calls keep the first object and only bring
+            // its parent, depth and scaling up to date.
             if( m_containerObject == null )
             {
                 GameObject containerObject = new GameObject();
@@ -172,11 +188,66 @@
                 containerObject.transform.localScale = new Vector3( 1, 1, 1 );
                 // Only z is set from ContainerZOffset; x and y start at zero and may later be
                 // shifted by SetUpPadding.
-                containerObject.transform.localPosition = new Vector3( 0, 0, ContainerZOffset );
+                m_appliedZOffset = ContainerZOffset;
+                containerObject.transform.localPosition = new Vector3( 0, 0, m_appliedZOffset );
 
                 containerObject.name = ToString();
 
                 m_containerObject = containerObject;
+                m_layoutParent = parentObject;
+
+                // A new object has not been shifted yet, even if an earlier container was.
+                m_paddingApplied = false;
+                m_appliedPadding = 0;
+            }
+            else
+            {
+                RefreshPlacement( parentObject );
+            }
+        }
+
+        /// <summary>
+        /// Brings a container kept from an earlier layout in line with the current parent, depth and UI scaling
+        /// </summary>
+        private void RefreshPlacement( GameObject parentObject )
+        {
+            Transform container = m_containerObject.transform;
+
+            // Only a parent that differs from the last one passed in is a request to move; a null
+            // parent leaves the container where it is.
+            if( parentObject != null && parentObject != m_layoutParent )
+            {
+                // Assigning the parent keeps the world placement, so the local values are put back
+                // and the container sits in the new parent as it did in the old one.
+                Vector3 localPosition = container.localPosition;
+                Quaternion localRotation = container.localRotation;
+                Vector3 localScale = container.localScale;
+
+                container.parent = parentObject.transform;
+
+                container.localPosition = localPosition;
+                container.localRotation = localRotation;
+                container.localScale = localScale;
+
+                m_layoutParent = parentObject;
+            }
+
+            float zOffset = ContainerZOffset;
+            if( zOffset != m_appliedZOffset )
+            {
+                Vector3 vPos = container.localPosition;
+                vPos.z += zOffset - m_appliedZOffset;
+                container.localPosition = vPos;
+
+                m_appliedZOffset = zOffset;
+            }
+
+            float scaling = CController.m_uiScaling;
+            if( m_contentsObject != null && m_appliedScaling >= 0 && scaling != m_appliedScaling )
+            {
+                m_contentsObject.transform.localScale = new Vector3( scaling, scaling, 1 );
+
+                m_appliedScaling = scaling;
             }
         }
 
@@ -302,22 +373,25 @@
                 if( pVal != null )
                 {
                     padVal = pVal.GetValue();
-                    // The width is reduced on every call, but the flag below means the object is
-                    // moved only once. For example, padding 8 on a width of 300 returns 284 each
-                    // time and shifts the object by +8 on x and -8 on y once; objectToMove must be
-                    // non-null whenever padding is set.
                     intWidth -= 2 * padVal;
-
-                    if( !m_paddingApplied )
-                    {
-                        Vector3 vPos = objectToMove.transform.localPosition;
-                        vPos.x += padVal;
-                        vPos.y -= padVal;
-                        objectToMove.transform.localPosition = vPos;
-                    }
-
-                    m_paddingApplied = true;
-                }
+                }
+            }
+
+            // The width is reduced on every call, but the object is moved only by what the padding
+            // has changed since the last call. For example, padding 8 on a width of 300 returns 284
+            // each time and shifts the object by +8 on x and -8 on y once; a later padding of 12
+            // shifts it by a further 4. objectToMove must be non-null whenever there is a shift.
+            int padChange = padVal - ( m_paddingApplied ? m_appliedPadding : 0 );
+
+            if( padChange != 0 )
+            {
+                Vector3 vPos = objectToMove.transform.localPosition;
+                vPos.x += padChange;
+                vPos.y -= padChange;
+                objectToMove.transform.localPosition = vPos;
+
+                m_appliedPadding = padVal;
+                m_paddingApplied = true;
             }
 
             return intWidth;
